The extended measurement registry is silent when something goes wrong. If QueryInfo.xml cannot be loaded or yields no usable units, a delete hits an ID that is not there, an add runs into an ID already taken, or a modification targets an unknown field or quantity, nothing records which file, ID or value was involved. We want diagnostic trace output for loading units and for adding, deleting and modifying quantities, with problems distinguishable from normal activity. Return values, registry contents and the exceptions callers get today must stay exactly as they are.

The registry is static, shared state that the measurement window changes step by step, and a wrong step leaves no trace. I look at four operations: reading the unit names, deleting a quantity, adding one and modifying one. Each can go wrong in a way that is either swallowed or surfaces as a framework exception that says nothing about measurements. None of them needs different behaviour; what is missing is a record of the file, ID, field and value at the moment things go wrong.

In GetAllUnit the path is built inline inside doc.Load, from Utility.CfgDir, MultiLanguage.LanguageType and QueryInfo.xml. A missing language folder or malformed file raises an exception, but which language's file was being read is not recorded by this code. I pull the path into a local, log it with the exception message, and rethrow with a bare throw so the caller receives the same exception. Swallowing it and returning an empty list would be a tempting simplification, but it would change what the window sees, so I leave that alone.

A file that loads can still be useless. If it has no UNIT elements the caller simply gets an empty list, and if a UNIT lacks its name attribute, GetAttribute gives an empty string which goes into m_Unit like any other entry. I count the empty entries after the loop and warn if there are any, or if the list is empty. For a file with units V, mV and one nameless entry, the list today is "V", "mV", "" with no sign of trouble. Afterwards the list is the same three entries, and a warning says the file gave 3 unit(s), 1 without a name. I do not filter the blank out, since that would alter the result.

DelMeterage discards the boolean that Dictionary.Remove returns, and the comment above it already says that an absent key does nothing. That boolean is exactly the diagnostic I need, so I branch on it: information with the remaining count when something was removed, a warning when nothing was. The window converts a Meterage_ID string to get the key, and it also fills such IDs from a lookup by name, so a stale or unmatched ID reaching this method is plausible. Calling Remove with such an ID stays harmless.

AddMeterage has the most interesting failure. It increments baseindex and uses the result as the key, and Add throws if that key is present. Because baseindex is public and the window assigns it directly, the counter can move back below IDs that are still registered. Suppose 502 is registered as "Flow" and baseindex is set to 501. Adding "Torque" moves the counter to 502 and Add throws an ArgumentException, which does not tell us which two quantities collided.

With the new check, the same call first writes an error saying ID 502 is already used by "Flow" and "Torque" cannot be added, and then Add throws just as before. I considered skipping ahead to a free ID, but callers read baseindex afterwards to learn the ID they got, and changing how numbers are handed out is a separate decision. The successful case gets one information line after Add, so it only appears once the entry is really stored. The unit list may be null there without failing today, so the count is computed with a null check rather than introducing a new exception.

For modifyMeterage I put the diagnostics right after dic is fetched, before any branching. The comment there gives 11, 12 and 13 as the fields, so any other id names no field and deserves a warning. Otherwise I record whether the change lands in the registry or in the configuration entry, which matters because the two are edited by the same call. If the key is in neither, the comment says dic[key] throws KeyNotFoundException; I log the ID, field and value first and let the throw happen.

The order of those checks matters. The registry is tested before dic, so a key found in the registry never touches dic through my code, and an unknown field does not touch it either. That keeps the diagnostics from raising an exception where there is none now.

For output I use System.Diagnostics.Trace, which comes with the platform and needs only one import. The program may well have its own logger, but that would have to be checked, and Trace lets the host attach whatever listener it wants. User-entered names and values go in as format arguments, never as part of the format string, so a brace in a unit name cannot break a message. I prefix each message with the class and method so it can be filtered.

A test should attach a listener and pin both sides: the message level with its ID or path, and the unchanged outcome. The useful cases are the 502 collision still throwing ArgumentException, deleting an absent ID leaving the registry intact with a warning, a field of 14 producing a warning only, a key in neither dictionary still throwing KeyNotFoundException, and a QueryInfo.xml with a nameless UNIT still returning the blank entry.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.Xml;
 using System.IO;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using ObdeVio;
 namespace Channel
@@ -26,7 +27,17 @@
 		public static List<string> GetAllUnit()
 		{
 			XmlDocument doc = new XmlDocument();
-			doc.Load(System.IO.Path.Combine(Utility.CfgDir, MultiLanguage.LanguageType, "QueryInfo.xml"));
+			string path = System.IO.Path.Combine(Utility.CfgDir, MultiLanguage.LanguageType, "QueryInfo.xml");
+			try
+			{
+				doc.Load(path);
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the caller still gets the same exception.
+				Trace.TraceError("ExtMeasureQuery.GetAllUnit: cannot load \"{0}\": {1}", path, ex.Message);
+				throw;
+			}
 			XmlElement root = doc.DocumentElement;
 			m_Unit.Clear();
 			foreach (XmlElement child in root.SelectNodes("UNIT"))
@@ -35,6 +46,16 @@
 				// the file's units once.
 				m_Unit.Add(child.GetAttribute("name"));
 			}
+			// GetAttribute returns "" for a missing name, so nameless units end up as blank entries.
+			int blank = m_Unit.FindAll(string.IsNullOrEmpty).Count;
+			if (m_Unit.Count == 0 || blank > 0)
+			{
+				Trace.TraceWarning("ExtMeasureQuery.GetAllUnit: \"{0}\" gave {1} unit(s), {2} without a name", path, m_Unit.Count, blank);
+			}
+			else
+			{
+				Trace.TraceInformation("ExtMeasureQuery.GetAllUnit: \"{0}\" gave {1} unit(s)", path, m_Unit.Count);
+			}
 			// The caller gets the shared m_Unit instance, so the next call clears and refills a
 			// list the caller may still hold.
 			return m_Unit;
@@ -64,7 +85,14 @@
 		public static void DelMeterage(int key)
 		{
 			// Dictionary.Remove does nothing for an absent key.
-			addm_Meterage.Remove(key);
+			if (addm_Meterage.Remove(key))
+			{
+				Trace.TraceInformation("ExtMeasureQuery.DelMeterage: removed ID {0}, {1} left", key, addm_Meterage.Count);
+			}
+			else
+			{
+				Trace.TraceWarning("ExtMeasureQuery.DelMeterage: ID {0} is not in the registry, nothing removed", key);
+			}
 		}
 
 		/// <summary>
@@ -78,12 +106,20 @@
 			// IDs are handed out in sequence (501, 502, ...); Clear does not reset baseindex, and
 			// Add throws if the new ID is already present.
 			baseindex++;
+			if (addm_Meterage.ContainsKey(baseindex))
+			{
+				// baseindex is public and can be set back below IDs still in use; Add throws below.
+				Trace.TraceError("ExtMeasureQuery.AddMeterage: ID {0} is already used by \"{1}\", \"{2}\" cannot be added",
+					baseindex, addm_Meterage[baseindex].m_strName, name);
+			}
 			Meterage mea = new Meterage();
 			mea.m_nID = baseindex;
 			mea.m_strName = name;
 			mea.m_strDefUnit = unit;
 			mea.lstUnt = lstunt;
 			addm_Meterage.Add(mea.m_nID, mea);
+			Trace.TraceInformation("ExtMeasureQuery.AddMeterage: added ID {0} \"{1}\", default unit \"{2}\", {3} unit(s)",
+				baseindex, name, unit, lstunt == null ? 0 : lstunt.Count);
 		}
 
 		/// <summary>
@@ -112,6 +148,23 @@
 		public static void modifyMeterage(string value, int key, int id)
 		{
 			Dictionary<int, Meterage> dic = IniCfgQuery.GetMeterageInfo();
+			if (id < 11 || id > 13)
+			{
+				Trace.TraceWarning("ExtMeasureQuery.modifyMeterage: field {0} is unknown, ID {1} is left unchanged", id, key);
+			}
+			else if (addm_Meterage.ContainsKey(key))
+			{
+				Trace.TraceInformation("ExtMeasureQuery.modifyMeterage: setting field {0} of registry ID {1} to \"{2}\"", id, key, value);
+			}
+			else if (dic.ContainsKey(key))
+			{
+				Trace.TraceInformation("ExtMeasureQuery.modifyMeterage: setting field {0} of configuration ID {1} to \"{2}\"", id, key, value);
+			}
+			else
+			{
+				// The lookup below throws; record what was asked for first.
+				Trace.TraceError("ExtMeasureQuery.modifyMeterage: ID {1} is in neither dictionary, field {0} cannot be set to \"{2}\"", id, key, value);
+			}
 			// id picks the field: 11 is the name, 12 the default unit, 13 a comma-separated unit
 			// list. In the fallback below, dic[key] throws KeyNotFoundException when the key is in
 			// neither dictionary.
